Test configurations and test schedules are filtered by owner or creator, yet saving one through its pipeline never records who created it. The creating user should be recorded from the current request for both, so people can find the records they made themselves.

Both pipelines resolve an OrComposite that, going by the TestConfiguration summary, holds an owner filter and a creator filter and no assignee filter. The rule lists do nothing to fill the creator side. TestConfiguration gets its own filter, the composite and SetUpdateUserId, while TestSchedule gets only SetProjectFromContext and the composite. Unless the client happens to send a creator, that half of the composite has nothing to match, and with just two ways in, an unowned record is probably hidden from the person who made it.

I want to resolve SetCreateUserId from the IHasCreator Pre rules for both records. Taking the creator filter out of the composite would also remove the mismatch, but it would narrow what people see, which is the opposite of the aim. Leaning on the update-user stamp does not help either: that value belongs to whoever saved last, and TestSchedule has no such stamp at all.

Suppose user 7 saves a new configuration with no owner and no creator. Today the update user becomes 7 and the creator stays empty, so the composite finds no match for user 7. With the extra stamp the creator is 7 as well, and the creator filter can match. For a schedule saved the same way, today only the project is stamped; afterwards the project and the creator both are. In TestConfiguration the new stamp sits after the filters and before the update user. In TestSchedule it goes after the composite, leaving the existing project stamp and filter in their present order, so the remark about a Pre rule preceding a filter still holds.

Records already saved without a creator stay as they are. A creator sent by a client is probably replaced on creation, which is the intent. It still has to be checked that the stamp acts only on creation, so a later save by user 9 leaves 7 in place, and that its type constraint accepts both records. Tests should pin down those two saves and resolve each IBizLogic from the container.

@@ -445,7 +445,7 @@
 
         /// <summary>
         /// TestConfiguration follows TestSetItem's shape, but its composite holds two filters,
-        /// owner and creator, with no assignee filter.
+        /// owner and creator, with no assignee filter, and it also stamps the creating user.
         /// </summary>
         private static void BizLogicForTestConfiguration(Container container)
         {
@@ -460,11 +460,14 @@
                 () => new Manager.Validation.DomainValidator<TestConfiguration, int>(container.GetInstance<ILorbevelRequestContext>()));
 
             // The record-specific TestConfigurationFilter is listed ahead of the composite, as
-            // with TestSetItem.
+            // with TestSetItem. SetCreateUserId is the counterpart of the creator filter inside
+            // the composite: without it, no rule here would set the creator that the filter
+            // looks for. It comes before the update-user stamp, as in the Test pipeline.
             container.RegisterForScope<Core.BizLogic.IBizLogic<TestConfiguration>>(
                 () => new Manager.BizLogic.BizLogic<TestConfiguration>(
                     container.GetInstance<Manager.BizLogic.Rules.TestConfiguration.Filter.TestConfigurationFilter>(),
                     container.GetInstance<Manager.BizLogic.Rules.Common.Filter.OrComposite<TestConfiguration>>(),
+                    container.GetInstance<Manager.BizLogic.Rules.IHasCreator.Pre.SetCreateUserId<TestConfiguration>>(),
                     container.GetInstance<Manager.BizLogic.Rules.IHasUpdateUserId.Pre.SetUpdateUserId<TestConfiguration>>()));
         }
 
@@ -584,10 +587,13 @@
 
             // Here the project stamp precedes the composite filter. This is the only BizLogic in
             // this file that lists a Pre rule before a filter.
+            // The creator stamp follows the composite and, as with TestConfiguration, sets the
+            // value that the composite's creator filter looks for. There is no update-user stamp.
             container.RegisterForScope<Core.BizLogic.IBizLogic<TestSchedule>>(
                 () => new Manager.BizLogic.BizLogic<TestSchedule>(
                     container.GetInstance<Manager.BizLogic.Rules.IProjectSpecificDomainEntity.Pre.SetProjectFromContext<TestSchedule>>(),
-                    container.GetInstance<Manager.BizLogic.Rules.Common.Filter.OrComposite<TestSchedule>>()));
+                    container.GetInstance<Manager.BizLogic.Rules.Common.Filter.OrComposite<TestSchedule>>(),
+                    container.GetInstance<Manager.BizLogic.Rules.IHasCreator.Pre.SetCreateUserId<TestSchedule>>()));
         }
     }
 }
